When a monster's skill is cut short, its staging is not fully undone. The fade is cancelled, but a caster interrupted before the fade-end phase keeps its raised depth, and a chant or own-side effect that is still playing carries on for a skill that never happens. Skills that finish at once on execution have the opposite fault: the fade is ended properly, then listeners are also told to cancel it. Ending a skill action should leave the caster at normal depth with no leftover chant or own-side effect, and announce a cancel only for a fade still open. Skills that run to completion should otherwise look as they do now.

The class stages a skill by changing things outside itself: it asks listeners for a fade, lifts the caster above the faded screen, and adds effects to the monster's effect manager. Some phases undo the work of an earlier one, provided the machine gets that far. When the action is ended early, the later phase never runs, and whatever it would have undone is left to `end` or `release`.

Today `end` closes the messages and then looks at one flag, `_bPauseFade`. If it is set, `end` dispatches `BATEVENT_EFFECT_FADE_CANCEL`. That covers the screen, but not the caster. `_setFadeStart` writes 676 into `m_specialDepth`, and the matching 0 is written in `_setFadeEnd`. An action that ends between the two has its fade cancelled while the monster stays at the raised depth.

The effects have the same gap. The own-side effect is created in `_setMyEffect` as a local variable and given to the effect manager, so once that method returns the action has no handle on it and could not withdraw it even if `end` wanted to. The chant effect does have a field, `_effectChant`, but `end` does nothing with it. In both cases the player can watch an effect play for a skill that has already been abandoned.

The flag is also wrong in the other direction. `_endWaitAction` dispatches `BATEVENT_EFFECT_FADE_END` and clears `_bPauseFade`, and its comment explains that this prevents a later cancel. The branch of `_setExec` where `exec` returns true dispatches the same event but leaves the flag alone. A skill that completes immediately therefore reaches `end` looking as though its fade were still open, and a cancel goes out for a fade that is over. The event carries null for both arguments, so a listener has nothing in it to tell whose fade is meant; if another monster has started one by then, it could probably be hit by mistake.

Take a caster interrupted during the chant. `_bPauseFade` is true and `m_specialDepth` is 676. Under the present lines `end` sends one cancel, the depth is still 676 afterwards, and the chant effect is untouched. Under the new lines the depth becomes 0, the chant effect is released if the manager still holds it, and the same single cancel follows.

Now take a skill whose `exec` returns true. The present order of events is a fade end from `_setExec` and later a fade cancel from `end`, because the flag is still true. With the new lines `_setExec` goes through `_endFade`, which dispatches the fade end and sets the flag to false, so `end` finds nothing to cancel. Listeners see the fade end alone, which is already what they get after an emission reports its hit end.

I want one place for each half of this. `_endFade` pairs the event with the flag, so the two completion paths cannot drift apart again, and `_cancelFade` does the same for the cancel. `_endWaitAction` keeps its call to `resumeAction` ahead of the fade end, in the order it has now. I leave the immediate branch without a `resumeAction` call: it makes none today, and whether it ought to is a separate question about the manager.

For the undoing itself I considered a switch on the phase number inside `end`, since the phase nearly says what is on screen. I prefer to record what the action has actually taken. A subclass, `MultiMonsterSkillChantTimer`, overrides several steps and sets phases itself, so inferring the staging from a number is more fragile than asking whether the depth was raised or an effect is still held. It also makes the rollback safe to run twice, because each part clears its own record.

The depth gets a boolean, `_bRaiseDepth`, instead of an unconditional write of 0 in `end`. `end` presumably runs for ordinary completions as well, and by then some other code may have given the monster a special depth for its own reasons. Only a depth that this action raised and has not yet put back should be reset. `_setFadeEnd` still writes 0 every time it is entered, as now, and additionally clears the boolean.

The own-side effect needs the most care. `_effectMyWait` is taken from `m_nextFrame`, the point at which execution may start, which is not necessarily the point at which the effect finishes. If the action simply held the effect until `end`, a skill that executes immediately could have its effect chopped off on a normal run. So `_setExec` sets `_effectMy` to null before calling `exec`. From then on the effect plays out by itself as it does today, and only an interruption during the own-side phase removes it.

Both release helpers ask `isExist` before calling `releaseEffect`, because a chant or own-side effect can run out and be dropped by the manager while the action still has the reference. The reference is cleared in either case. I am relying on the chant phase dropping `_effectChant` when the chant completes by itself, which should be checked, although a stale reference would only fail the `isExist` test and do no harm.

I put the rollback in `end` because that is where an unfinished fade is already handled, and the caster's depth belongs with the fade. Within `end` the rollback comes before the cancel, so the caster is already back at normal depth when listeners react, which is the same order `_setFadeEnd` uses when it resets the depth and then dispatches `BATEVENT_EFFECT_FADE_IN`. I do not touch the phase there, since `BattleMonster` reads `m_bChant` and I have no wish to alter what it sees. The assumption to confirm is that an ended action is not stepped again.

Nothing in the class's surface has to change for callers. The constructor is as it was, the new members are protected, and `_bPauseFade` keeps its name and meaning for subclasses. The differences anyone outside can observe are the restored depth, the withdrawn effects, the missing cancel after an immediate skill, and one smaller point: a second call to `end` no longer repeats the cancel, because `_cancelFade` lowers the flag before it dispatches.

Tests should pin the interruption points one by one. Ending during the fade start or the chant must leave `m_specialDepth` at 0 and send exactly one cancel, with the chant effect gone in the second case. Ending during the own-side phase must remove that effect, while ending after execution has begun must leave it in the manager. An immediate skill must yield one fade end and no cancel, and an emission skill ended before its hit end must still yield the cancel. A final case should give the monster a different special depth after the fade has ended and check that `end` leaves it alone.

@@ -119,12 +119,11 @@
 	public override void end()
 	{
 		this._closeEffectMessage();
-		// If the fade was started but no hit-end callback ended it, listeners are told to cancel
-		// it.
-		if (this._bPauseFade)
-		{
-			this._mons.dispatchEvent(new BattleEvent("BATEVENT_EFFECT_FADE_CANCEL", null, null));
-		}
+		// A skill that ran to completion has nothing left to undo here. One that was cut short
+		// still holds its staging, which is taken back before listeners are told to cancel the
+		// fade.
+		this._rollbackStaging();
+		this._cancelFade();
 	}
 
 	public override bool m_bEnd
@@ -335,7 +334,9 @@
 	protected void _setFadeStart()
 	{
 		this._bPauseFade = true;
-		// Raises the caster above the faded screen; _setFadeEnd resets the depth to 0.
+		// Raises the caster above the faded screen. The depth goes back to 0 in _setFadeEnd, or in
+		// _rollbackStaging when the skill is cut short before that.
+		this._bRaiseDepth = true;
 		this._mons.m_specialDepth = 676;
 		this._mons.dispatchEvent(new BattleEvent("BATEVENT_EFFECT_FADE_START", this._mons, Config.MONSTER_SKILL_FADE_FRAME));
 	}
@@ -399,7 +400,7 @@
 
 	protected void _setFadeEnd()
 	{
-		this._mons.m_specialDepth = 0;
+		this._resetCasterDepth();
 		this._mons.dispatchEvent(new BattleEvent("BATEVENT_EFFECT_FADE_IN", this, Config.MONSTER_SKILL_FADE_FRAME));
 	}
 
@@ -431,6 +432,8 @@
 			// execution.
 			this._effectMyWait = effectSkillMy.m_nextFrame;
 			this._mons.m_effectManager.addEffect(effectSkillMy);
+			// Held until execution begins, so that an interruption in this phase can remove it.
+			this._effectMy = effectSkillMy;
 			if (this._skill.m_skillParam.m_seMy != -1)
 			{
 				AsSoundManager.getInstance().playSe(this._skill.m_skillParam.m_seMy, 1f, 2, 0);
@@ -458,9 +461,12 @@
 		// and phase 6 waits for that emission to be gone.
 		this._releaseEffectBound();
 		this._releaseEffectStart();
+		// The own-side effect may outlast its wait. It is let go here and plays out by itself, so
+		// that end removes only one whose skill was never executed.
+		this._effectMy = null;
 		if (this._skill.exec())
 		{
-			this._mons.dispatchEvent(new BattleEvent("BATEVENT_EFFECT_FADE_END", null, null));
+			this._endFade();
 			this._setPhase(7);
 		}
 		else
@@ -516,11 +522,77 @@
 
 	protected void _endWaitAction()
 	{
-		// Clearing _bPauseFade keeps end from sending a fade cancel after the fade has already
-		// been ended here.
 		this._mons.m_manager.resumeAction(this._mons);
+		this._endFade();
+	}
+
+	/// <summary>
+	/// Ends the fade of a skill that was carried out, either at once or by an emission. Clearing
+	/// _bPauseFade keeps end from sending a fade cancel after the fade has already been ended
+	/// here.
+	/// </summary>
+	protected void _endFade()
+	{
 		this._mons.dispatchEvent(new BattleEvent("BATEVENT_EFFECT_FADE_END", null, null));
 		this._bPauseFade = false;
+	}
+
+	/// <summary>
+	/// Tells listeners to cancel a fade that was started but never ended.
+	/// </summary>
+	protected void _cancelFade()
+	{
+		if (this._bPauseFade)
+		{
+			this._bPauseFade = false;
+			this._mons.dispatchEvent(new BattleEvent("BATEVENT_EFFECT_FADE_CANCEL", null, null));
+		}
+	}
+
+	/// <summary>
+	/// Takes back what an interrupted skill still has on screen: the raised caster, the chant
+	/// effect and the own-side effect. Each part clears its own record, so calling this again does
+	/// nothing.
+	/// </summary>
+	protected void _rollbackStaging()
+	{
+		// The depth is touched only while this action is the one that raised it.
+		if (this._bRaiseDepth)
+		{
+			this._resetCasterDepth();
+		}
+		this._releaseEffectChant();
+		this._releaseEffectMy();
+	}
+
+	protected void _resetCasterDepth()
+	{
+		this._mons.m_specialDepth = 0;
+		this._bRaiseDepth = false;
+	}
+
+	protected void _releaseEffectChant()
+	{
+		if (this._effectChant != null)
+		{
+			if (this._mons.m_effectManager.isExist(this._effectChant))
+			{
+				this._mons.m_effectManager.releaseEffect(this._effectChant);
+			}
+			this._effectChant = null;
+		}
+	}
+
+	protected void _releaseEffectMy()
+	{
+		if (this._effectMy != null)
+		{
+			if (this._mons.m_effectManager.isExist(this._effectMy))
+			{
+				this._mons.m_effectManager.releaseEffect(this._effectMy);
+			}
+			this._effectMy = null;
+		}
 	}
 
 	protected virtual void _setSkillEnd()
@@ -726,7 +798,17 @@
 
 	protected EffectSkillStart _effectStart;
 
+	/// <summary>
+	/// Own-side effect, held only from its start until execution begins.
+	/// </summary>
+	protected EffectSkillMy _effectMy;
+
 	protected int _effectMyWait;
+
+	/// <summary>
+	/// True while the caster is at the raised depth set by this action.
+	/// </summary>
+	protected bool _bRaiseDepth;
 
 	protected Emission _emissionSkill;
 
